The guild boss window's encourage section only partly tells the player what is going on. The next price is shown in the same style whether or not the player can afford it, so the shortage only shows up after a click. The count label does not show the daily limit. The loot badge is only set when a change event fires, so it can be stale when the window opens. The price lookup also trusts the cost table to have an entry for every count below the cap. If the table is shorter, the window fails instead of treating encouraging as exhausted.

The encourage feature in this window is spread over two places that each apply the same rule. OnEncourageBtnClick compares EncourageCount with the literal 10 and shows "已达今天激励上限！" when it matches. Otherwise it indexes GuildBossEncourageCostDataList with the count, reads CurCost into an int and compares it with User.Me.CurHero.Diamond. RefreshUI repeats the same equality test against 10. It wraps the same list entry in EncourageCostDataObscured and writes its CurCost into encourageCostLabel, or writes "已满" when the count is 10. The click handler's comment already points at RefreshUI, which shows the rule wants to live in one place.

I see three weaknesses in this section. First, the index is checked only against the literal cap and never against the table, and the equality test lets any count above 10 through to the index. If the local cost table has fewer entries than the cap, a count at or past its end indexes out of range. That can happen in RefreshUI, which runs on every window open, and not only on a click. Second, the label always shows the next price in its normal look. A player with too few diamonds only learns this from the "钻石不足！" message after clicking. Third, the count label reads "鼓舞(n)" with no sign of the daily limit, while the cap check relies on one.

Separately, HandleNewLogicChange is the only place that sets haveNewTag. It runs when NewLogicManager raises NewLogicEvent with the "NewGuild" key. OnWindowOpen refreshes the labels and the scroll but never touches the badge. So after the window has been closed and reopened, the badge shows whatever state it had when the last event arrived, even if IsNewGuildBossLoot has changed since.

I want one private helper that answers a single question: is there a next encourage, and at what price? It returns false when the count is at or above the daily cap, or when the cost table has no entry for the count. Otherwise it wraps the entry in EncourageCostDataObscured, as RefreshUI does today, and returns its CurCost as an int. CurCost is probably an obscured integer, which converts implicitly. The cap becomes a named constant, MaxEncourageCount, so the click check, the label text and the helper cannot drift apart.

I am using a try-pattern with an out parameter rather than a sentinel price such as -1, because a price of zero or a negative value should not double as a signal. I also considered deriving the cap from the table length alone. That would quietly change the daily limit whenever the table is edited, and the help text and the server presumably assume 10. So the constant stays authoritative, and the table length only acts as a second stop.

In OnEncourageBtnClick, the helper returning false leads to the same "已达今天激励上限！" message as before, and the diamond check then uses the returned price. The text and the order of the two messages do not change. A count of exactly 10 behaves as it does now. A count past the table's end now gets the limit message instead of an exception.

In RefreshUI, the helper drives both the cost text and its colour. When a next encourage exists, the label shows the price. It is drawn in Color.red if User.Me.CurHero.Diamond is below the price, and in its original colour otherwise. When none exists, the label shows "已满" in the original colour. To restore that colour, I capture encourageCostLabel.color once in LoadContent, right after the label is looked up. Hard-coding a colour would fight whatever the prefab sets. UILabel's colour comes from the NGUI widget base the file already relies on, and Color comes from UnityEngine, which is already imported. So no new import is needed.

The colour is only as fresh as the last RefreshUI call. That call happens on open, on "RefreshGuildBossData" and on "RefreshEncourageData". After a successful encourage, the server's refresh message probably triggers one of the latter two, so the colour follows the new diamond total. Diamonds spent elsewhere while the window stays open would not recolour it until the next refresh. I accept that, because listening to a diamond message would mean inventing a message key this window does not handle today.

The count label becomes "鼓舞(n/10)", with the denominator taken from the constant. encourageInsLabel keeps its "当前攻击加成: n*10%" text unchanged. Each encourage still adds 10%.

For the badge, I move the body of HandleNewLogicChange into a small RefreshNewTag method. It sets haveNewTag active from IsNewGuildBossLoot, which replaces the if/else with identical behaviour. HandleNewLogicChange calls it for "NewGuild" as before. OnWindowOpen calls it after RefreshUI and RefreshBossScroll, so the badge matches the current state every time the window opens.

Here are two examples, assuming a ten-entry cost table. With EncourageCount 3, an entry 3 price of 50 and 30 diamonds, today the label shows "50" in its normal colour and "鼓舞(3)". A click then shows "钻石不足！". After the change, the label shows "50" in red, the count reads "鼓舞(3/10)", and the click produces the same message. With EncourageCount 10, both versions show "已满" and the limit message on click, and the count label now reads "鼓舞(10/10)".

Now suppose the table holds only eight entries and the count is 8. Today, opening the window throws inside RefreshUI, which also leaves the later labels unset. After the change, the label shows "已满", the count reads "鼓舞(8/10)", and the click reports the daily limit.

The bounds check calls Count on GuildBossEncourageCostDataList. That list is probably a generic List, given how it is indexed, but this still has to be confirmed. A null table is treated as exhausted.

Tests should pin down the following. The helper returns false for counts 10 and 11 and for a count equal to the table length. It returns the wrapped CurCost for counts inside the table. The cost label's colour flips exactly at Diamond < price and not at equality. The badge follows IsNewGuildBossLoot both on open and on a "NewGuild" event, and ignores other keys.

@@ -37,6 +37,13 @@
         private UILabel encourageCountLabel;
         private UILabel encourageInsLabel;
 
+        // Daily encourage cap; the cost table may end earlier, see TryGetNextEncourageCost.
+        private const int MaxEncourageCount = 10;
+        // Cost label colour when the player cannot afford the next encourage.
+        private static readonly Color EncourageCostShortColor = Color.red;
+        // Colour the cost label has in the prefab, restored whenever the price is affordable.
+        private Color encourageCostNormalColor;
+
         public override void OnInitialize()
         {
             base.OnInitialize();
@@ -65,9 +72,11 @@
         {
             base.OnWindowOpen(hash, windowInfoData);
             // Labels first, then the scroll; both read the current guild status from
-            // GuildDataManager.
+            // GuildDataManager. The loot badge is synced too, since its event may have fired
+            // while the window was closed.
             RefreshUI();
             RefreshBossScroll();
+            RefreshNewTag();
         }
 
         public override void LoadContent()
@@ -93,6 +102,7 @@
                 GetComponent<UILabel>();
             encourageInsLabel = FensaVel.UI.TELSAFENHelper.FindDeepChild(gameObject, "encourageInsLabel").gameObject.
                 GetComponent<UILabel>();
+            encourageCostNormalColor = encourageCostLabel.color;
         }
 
         public void Register(string type)
@@ -112,16 +122,36 @@
             // time the event fires.
             if (key == "NewGuild")
             {
-                //set tag
-                if (NewLogicManager.Instance.IsNewGuildBossLoot)
-                {
-                    haveNewTag.SetActive(true);
-                }
-                else
-                {
-                    haveNewTag.SetActive(false);
-                }
-            }
+                RefreshNewTag();
+            }
+        }
+
+        private void RefreshNewTag()
+        {
+            //set tag
+            haveNewTag.SetActive(NewLogicManager.Instance.IsNewGuildBossLoot);
+        }
+
+        // Reads the price of the next encourage. Returns false when the daily cap is reached or
+        // the cost table has no entry for the current count, so no index past the table is read.
+        private bool TryGetNextEncourageCost(out int cost)
+        {
+            cost = 0;
+            int count = (int) GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount;
+            if (count >= MaxEncourageCount)
+            {
+                return false;
+            }
+            var costList = MonoSingleton<LocalData>.Instance.GuildBossEncourageCostDataList;
+            if (costList == null || count < 0 || count >= costList.Count)
+            {
+                return false;
+            }
+            // The next encourage costs the entry indexed by the current count, e.g. count 3 reads
+            // entry 3.
+            EncourageCostDataObscured encourageCost = new EncourageCostDataObscured(costList[count]);
+            cost = encourageCost.CurCost;
+            return true;
         }
 
         public void EventHandler(string key, Hashtable hash)
@@ -161,20 +191,14 @@
 
         private void OnEncourageBtnClick(GameObject btn)
         {
-            // 10 is the daily encourage cap; RefreshUI uses the same limit to show the full text
-            // instead of a price.
-            if (GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount == 10)
+            // Same rule as RefreshUI: no next price means the daily cap or the end of the cost
+            // table is reached.
+            int price;
+            if (!TryGetNextEncourageCost(out price))
             {
                 MessageHelper.ShowShortMessage("已达今天激励上限！");
                 return;
             }
-            // The next encourage costs the entry indexed by the current count, e.g. count 3 reads
-            // entry 3; the cap check above stops a count of 10 from being used as an index.
-            int price =
-                    MonoSingleton<LocalData>.Instance
-                        .GuildBossEncourageCostDataList[
-                            (int)GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount]
-                        .CurCost;
             // Local diamond check; only when it passes does EncourageGuildBossFight send the
             // request.
             if (User.Me.CurHero.Diamond < price)
@@ -210,21 +234,26 @@
                 "今日剩余挑战次数: " +
                 GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.ChallengeChanceRemain + "/3";
             curGuildGold.text = GuildDataManager.Instance.MyGuildGoldNumber.ToString();
-            // Text for the capped case; replaced by the next price whenever the count is not 10.
-            encourageCostLabel.text = "已满";
-            if ((int) GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount != 10)
-            {
-                // Wraps the list entry for the current count in EncourageCostDataObscured before
-                // reading CurCost.
-                EncourageCostDataObscured encourageCost =
-                    new EncourageCostDataObscured(
-                MonoSingleton<LocalData>.Instance.GuildBossEncourageCostDataList[
-                    (int) GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount]);
-                encourageCostLabel.text = encourageCost.CurCost.ToString();
-            }
-
+            // Shows the next price, in red when the player's diamonds fall short of it; shows the
+            // full text when no further encourage is possible today.
+            int price;
+            if (TryGetNextEncourageCost(out price))
+            {
+                encourageCostLabel.text = price.ToString();
+                encourageCostLabel.color = User.Me.CurHero.Diamond < price
+                    ? EncourageCostShortColor
+                    : encourageCostNormalColor;
+            }
+            else
+            {
+                encourageCostLabel.text = "已满";
+                encourageCostLabel.color = encourageCostNormalColor;
+            }
+
+            // Count against the daily cap, e.g. "鼓舞(3/10)".
             encourageCountLabel.text = "鼓舞(" +
-                                       GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount + ")";
+                                       GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount +
+                                       "/" + MaxEncourageCount + ")";
             // Each encourage adds 10%: a count of 4 shows "40%".
             encourageInsLabel.text = "当前攻击加成: " +
                                      (GuildDataManager.Instance.MyCurrentGuildStatus.BossInfo.EncourageCount * 10) +
